With free parameters, the workflow returns each reward as an expression in which those parameters are still variables. Nothing on the workflow turns these expressions into values for a chosen parameter point, so every caller has to do its own high-precision substitution. After a successful run, a caller should be able to supply values for some or all free parameters and get every reward evaluated there, at the precision the workflow was created with, as often as needed and without altering the stored expressions. Asking before a successful run, or giving a value for a name that is not a free parameter, should be refused with a clear exception.

The point of keeping parameters free is that one expensive symbolic solution can answer many questions. The workflow stops one step short of that. The comment on freeParameters says the named parameters remain variables in every generator entry and reward, and RewardExpressions exposes the results as Expression objects keyed by configuration name. Anyone who then wants the number at a particular point has to find the right visitor and the right precision and do the substitution alone.

I want this on the workflow itself, because it holds all three things the job needs: the finished expressions, the set of names that were left free, and the precision and rounding passed to the constructor. A public EvaluateRewards method next to RewardExpressions fits. It takes a map from parameter name to EFloat and returns a new dictionary with the same keys. Evaluating inside Run and storing one set of numbers is the other obvious route, but it fixes a single point, adds work to runs that only want the formula, and could make a run fail on a point nobody asked for.

The precision needs care. The constructor assigns the new context to Precision.Context, which is reached through the type and so is shared by every workflow in the process. During a run that is the existing arrangement and I leave it alone. Evaluation, however, can come long after the run, when another instance may have been constructed. If the first workflow is built with precision 200 and a second with 53, reading Precision.Context later would evaluate the first one's rewards at 53. So I keep the context in a readonly field, assign the same object to Precision.Context as today, and evaluate with the field. The constructor comment claims that every evaluation reads the shared context, so it has to be narrowed to the work of a run.

The values are EFloat and not double. The comment just below RewardExpressions notes that EFloat.FromDouble keeps the exact binary value, so 0.1 comes in as the nearest binary fraction. That is how the run reads its own parameters, and a caller can do the same to match it, but someone working at 200 bits may well want a closer approximation to one tenth. Taking EFloat leaves that choice with them.

Two kinds of request should fail. Before a run has succeeded the dictionary may be empty, or hold only part of the rewards after a cancellation, and returning that would look like a complete answer; an InvalidOperationException is clearer. A value for a name outside freeParameters would have no effect, since that parameter's number is already folded into the solution, so silently accepting it would give a wrong impression of what was computed. An ArgumentException naming the parameter covers that, misspellings included.

A missing free parameter is different. Leaving it as a variable is useful, because the caller can fix one parameter and keep studying the other, and it is why the return type stays Expression. Take a reward a / (a + b) with both names free. Today the caller gets just that expression. With a = 1 and b = 3 the method should give the constant 0.25; with only b = 3 it should give an expression still containing a. This relies on the visitor leaving unknown names alone, which it probably does, since free names have to survive its reductions during the run, but it is worth checking.

Existing callers are not affected. The factory constructs the workflow with the same arguments as before, the constructor signature does not change, and the method only reads RewardExpressions and fills a dictionary of its own, so repeated calls over a range of points are independent.

A test should pin the two-parameter example with full and partial values, and confirm that RewardExpressions holds the same expressions afterwards. It should check both exceptions, including the call made before Run. The most valuable case constructs a second workflow with a lower precision after the first has finished, then verifies that the first still evaluates a non-terminating quotient such as one third at its own precision.

@@ -6,7 +6,8 @@
  * path converts the net and explores its state space into an MDD, then turns it into an indexed
  * state space. From that it builds a symbolic generator and solves for the normalised steady-state
  * vector. It then evaluates state rewards, then event rewards, then complex rewards that read the
- * earlier ones by name, all collected in RewardExpressions and AnalysisResults.
+ * earlier ones by name, all collected in RewardExpressions and AnalysisResults. After a
+ * successful run, EvaluateRewards substitutes values for the free parameters in those expressions.
  */
 #region using
 
@@ -64,6 +65,12 @@
         private readonly HashSet<string> freeParameters;
 
         /// <summary>
+        /// The context requested for this workflow. Precision.Context is shared and may have been
+        /// replaced by another workflow by the time EvaluateRewards is called.
+        /// </summary>
+        private readonly EContext precisionContext;
+
+        /// <summary>
         /// Not reset between runs, so a second Run on the same instance resumes the elapsed time
         /// instead of starting from zero.
         /// </summary>
@@ -113,9 +120,11 @@
             this.freeParameters = new HashSet<string>(freeParameters);
             this.stopwatch = new Stopwatch();
 
-            // Every later reduction, conversion and evaluation in this workflow reads
-            // Precision.Context, so this must be set before any of them run.
-            Precision.Context = EContext.ForPrecisionAndRounding(precision, rounding);
+            this.precisionContext = EContext.ForPrecisionAndRounding(precision, rounding);
+
+            // Every reduction, conversion and evaluation made during Run reads Precision.Context,
+            // so this must be set before any of them run. EvaluateRewards uses the field instead.
+            Precision.Context = this.precisionContext;
 
             this.AnalysisResults =
                 new List<IAnalysisResult>();
@@ -180,6 +189,49 @@
         /// share a name, and Run then reports that as a failure.
         /// </summary>
         public Dictionary<string, Expression> RewardExpressions { get; }
+
+        /// <summary>
+        /// Evaluates every reward at the given free parameter values, with the precision of this
+        /// workflow. Free parameters without a value remain variables in the results, and
+        /// RewardExpressions itself is not modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No run has succeeded.</exception>
+        /// <exception cref="ArgumentException">A name is not a free parameter.</exception>
+        public Dictionary<string, Expression> EvaluateRewards(
+            IReadOnlyDictionary<string, EFloat> parameterValues)
+        {
+            if (!this.IsSuccessful)
+            {
+                throw new InvalidOperationException("Rewards can be evaluated only after a successful run.");
+            }
+
+            // The value of any other parameter is already folded into the expressions, so a new
+            // value for it could not take effect.
+            foreach (var name in parameterValues.Keys)
+            {
+                if (!this.freeParameters.Contains(name))
+                {
+                    throw new ArgumentException(String.Format("Not a free parameter: {0}", name));
+                }
+            }
+
+            var values = parameterValues.ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            var evaluatedRewards = new Dictionary<string, Expression>();
+
+            foreach (var kv in this.RewardExpressions)
+            {
+                evaluatedRewards.Add(
+                    kv.Key,
+                    EvaluateHighPrecisionConstantExpressionsVisitor.ReduceHighPrecisionExpression(
+                        null,
+                        values,
+                        kv.Value,
+                        this.precisionContext));
+            }
+
+            return evaluatedRewards;
+        }
 
         /// <summary>
         /// The variable values come from the current sensitivity configuration, or from the
